The menu scene is built by one long method that lays out six pages with hand-typed coordinates. The main and settings pages are columns of buttons 50 apart, but every row's y is a literal. Inserting or reordering an option means retyping the y of every row below it, and the checkbox offset and back-button height are repeated by hand on each page. Page locals also leak from one section into the next. Each page should be built on its own, and columns should follow from their order, while producing exactly the same scene as today.

Today `Build` does everything in one body. It makes the camera, the event system, the game and scene definitions and the two checkbox sprites, then creates `MenuCanvas`, and after that it builds the main, settings, picker, message box, social network and promo code pages one after the other, separated only by comments. Every position is a literal. On the main page the seven buttons sit at y 120, 70, 20, -30, -80, -130 and -180, and a comment records that they are spaced 50 apart. On the settings page the buttons run from 220 down to -230 in the same steps. Each checkbox repeats the literal 130 as its x, and four different pages each repeat -290 for their back button.

The weakness is that this regularity is written down twice. It lives once in comments and once, by hand, in every coordinate. Suppose I add a setting between "Feedback" and "UpdateCheck". Eight button rows, four checkbox rows and the social link below it would all need new numbers, and a single slip puts two controls on top of each other with nothing to flag it. The same risk applies to the main page. That page also holds a "DiscussOnline" and a "SocialNetwork" entry among its seven rows, so its column is just as exposed.

The second problem is scope. Every page's locals live in the same method, so the social section can reach `m`, the main page's transform, and it does: the small avatar is parented there, at 560,300 near the main page's top right corner. Given its size and position that is most likely deliberate, a signed-in indicator on the main page. Still, nothing says so, and anything else declared earlier in the method is just as reachable by mistake.

I want each page built by its own private static method. `Build` keeps the shared setup and then calls the page builders in the same order the sections run today: main, settings, picker, message box, social, code. The order matters because it fixes the order of `MenuCanvas`'s children, and `MainMenu` or the tests may depend on that. Only the main page builder returns anything. It returns its transform, and the social builder takes that transform as an explicit parameter for the avatar, with a comment saying the avatar belongs to the main page. The dependency that is implicit now becomes visible in a signature.

For the columns I introduce a handful of private constants: `RowSpacing` of 50, `MainTopY` of 120, `SettingsTopY` of 220, `CheckboxX` of 130 and `BackY` of -290. Each column builder keeps a running `y`, starting at its top and reduced by `RowSpacing` after each row. Within a row, the button and its checkbox share the same `y`, which states in code the rule the comment states in words. I make the constants `int` deliberately. The existing calls pass integer literals to `Ui.Button` and `Ui.Checkbox`, and an int argument works whether those parameters are int or float, while a float constant would break if they are int.

I considered a table-driven page, an array of name, text id and handler, looped over. I'm not taking it. The handlers are method groups, and a table would force me to name the delegate type `Ui.Button` accepts, which I would have to guess. Several rows also do more than place a button: they store the result in a `MainMenu` field, add a checkbox, share a row with the social link, or attach a `SelectableFeatureListItem`. A running `y` keeps every call exactly as readable as it is now and only takes the arithmetic away.

Worked through, nothing moves. On the main page `y` starts at 120, so "New" is at 120 and "Load" at 70. After six decrements "Exit" lands at 120 − 6·50 = −180, exactly the literal it has today. On the settings page "Language" is at 220, the feedback button and checkbox share 170, and "ExploreSavegames" is the ninth row at 220 − 8·50 = −180. The "SocialNetworkSettings" link is placed before the decrement, so it stays at 300,−180 on the same row. "PuddleJump" follows at −230, matching today.

Some layout deliberately stays literal. The back buttons at −290 are not on the settings grid: the next step after −230 would be −280. So `BackY` is its own constant, shared by the settings, picker, social and code pages. The picker, message box, social and code pages place their controls in no regular column, so their coordinates remain as they are. The puddle jump checkbox is parented to its button, so it takes `CheckboxX` with a y of 0, relative to the button, and I adjust the comment that mentions 130,0.

The checkbox sprites `on` and `off` are created in `Build` and passed into the settings builder rather than created inside it. That keeps their creation at the same point in the sequence as now. `Ui.BlankSprite` probably has no effect on the hierarchy, but there is no reason to risk it. The settings builder also needs `social` for the second settings link, and the main builder needs it for the first, so both take it as a parameter.

Method bodies keep the file's style: tabs, braces on the same line, summary comments. Because each page's lines move from inside `Build` into a method body at the same nesting level, their indentation does not change. The final closing brace of today's `Build` becomes the closing brace of the code panel builder. I update the comments that state the spacing as literals, "spaced 50 apart, running from y 120 down to -180" and "Each checkbox sits 130 to the right", so they name the constants instead. I also add a sentence to the class summary saying each page has its own builder, called in a fixed order.

Callers see no difference. `Build` and `GameDefinition` keep their names and signatures, and `Name` is untouched, so registering the scene, loading it and pointing other scenes back at it all behave as before. Every new member is private. The menu test, which builds the scene and looks up `MainMenu`, gets the same objects under the same names with the same fields filled in.

What a test should pin down is that the layout is unchanged. For the main page it should read the anchored positions of "New" and "Exit" and expect 120 and −180. For the settings page it should check that "FeedbackCheckbox" shares its button's y of 170 at x 130 and that "PuddleJump" sits at −230. It should also check that all four back buttons are at −290, and that `MenuCanvas`'s children appear in the order canvasMain, canvasSettings, canvasPicker, canvasMsgBox, canvasSocialNetwork, canvasCode. A further check that the "Avatar" object is a child of canvasMain would guard the one cross-page link.

One edge worth noting: the running `y` is local to each builder, so the main and settings columns cannot disturb each other. A future row inserted anywhere in a column shifts only the rows after it, which is exactly the intent.

@@ -10,7 +10,9 @@
 /// social network and promo code. Each page is stored in a MainMenu field so that MainMenu's
 /// handlers can switch between them. Buttons take a text id and a MainMenu or SocialNetwork
 /// handler, and the handlers are bound before the components they belong to receive their remaining
-/// fields. GameDefinition is public because LevelScene and OtherScenes call it as well.
+/// fields. GameDefinition is public because LevelScene and OtherScenes call it as well. Each page
+/// has its own builder, called from Build in a fixed order, and the button columns on the main and
+/// settings pages are laid out row by row from the layout constants below.
 /// </summary>
 public static class MenuScene
 {
@@ -19,6 +21,17 @@
 	/// scene FullCredits returns to.
 	/// </summary>
 	public const string Name = "MainMenu";
+
+	/// <summary>Vertical distance between two rows of a button column.</summary>
+	const int RowSpacing = 50;
+	/// <summary>The y of the first button on the main page.</summary>
+	const int MainTopY = 120;
+	/// <summary>The y of the first button on the settings page.</summary>
+	const int SettingsTopY = 220;
+	/// <summary>How far to the right of its button a checkbox sits.</summary>
+	const int CheckboxX = 130;
+	/// <summary>The y shared by every page's back button.</summary>
+	const int BackY = -290;
 
 	/// <summary>The game's properties, held by a GameDefinition in every scene.</summary>
 	public static void GameDefinition() {
@@ -66,17 +79,39 @@
 		SocialNetwork social = root.AddComponent<SocialNetwork>();
 		Transform r = root.transform;
 
-		// main page
+		// The pages are built in this order, so each keeps its place among MenuCanvas's children.
+		Transform m = BuildMainPage(r, mm, social);
+		BuildSettingsPage(r, mm, social, on, off);
+		BuildPicker(r, mm);
+		BuildMessageBox(r, mm);
+		BuildSocialPage(r, mm, social, m);
+		BuildCodePanel(r, mm);
+	}
+
+	/// <summary>
+	/// The main page: a column of buttons, the four corner buttons, the version label and the
+	/// next episode teaser. Returns the page's transform, on which the social page places the
+	/// small avatar.
+	/// </summary>
+	static Transform BuildMainPage(Transform r, MainMenu mm, SocialNetwork social) {
 		GameObject main = Ui.Canvas("canvasMain", r);
 		Transform m = main.transform;
-		// Main page buttons are spaced 50 apart, running from y 120 down to -180.
-		Ui.Button("New", m, 0, 120, "menu.new", mm.OnBtnNew);
-		mm.btnLoadButton = Ui.Button("Load", m, 0, 70, "menu.load", mm.OnBtnLoad);
-		Ui.Button("Settings", m, 0, 20, "menu.settings", mm.OnBtnSettings);
-		Ui.Button("Credits", m, 0, -30, "menu.credits", mm.OnBtnCredits);
-		Ui.Button("DiscussOnline", m, 0, -80, "menu.discussOnline", mm.OnBtnDiscussOnline);
-		social.socialSettingsLink1 = Ui.Button("SocialNetwork", m, 0, -130, "menu.socialNetwork", mm.OnBtnSocialNetwork);
-		Ui.Button("Exit", m, 0, -180, "menu.exit", mm.OnBtnExit);
+		// Main page buttons are spaced RowSpacing apart, starting at MainTopY; each row moves y
+		// down by one step, so a button can be inserted without renumbering the ones below it.
+		int y = MainTopY;
+		Ui.Button("New", m, 0, y, "menu.new", mm.OnBtnNew);
+		y -= RowSpacing;
+		mm.btnLoadButton = Ui.Button("Load", m, 0, y, "menu.load", mm.OnBtnLoad);
+		y -= RowSpacing;
+		Ui.Button("Settings", m, 0, y, "menu.settings", mm.OnBtnSettings);
+		y -= RowSpacing;
+		Ui.Button("Credits", m, 0, y, "menu.credits", mm.OnBtnCredits);
+		y -= RowSpacing;
+		Ui.Button("DiscussOnline", m, 0, y, "menu.discussOnline", mm.OnBtnDiscussOnline);
+		y -= RowSpacing;
+		social.socialSettingsLink1 = Ui.Button("SocialNetwork", m, 0, y, "menu.socialNetwork", mm.OnBtnSocialNetwork);
+		y -= RowSpacing;
+		Ui.Button("Exit", m, 0, y, "menu.exit", mm.OnBtnExit);
 		// Four unlabelled 40 by 40 buttons sit in the screen corners at ±620, ±340, each calling
 		// its own edge handler.
 		Ui.Button("CornerOL", m, -620, 340, null, mm.OnEdgeClickOL, 40, 40);
@@ -101,40 +136,60 @@
 		GameObject teaserPart = Ui.Rect("NextEpisodeTeaserPart", teaser.transform, 0, 0, 200, 120);
 		nt.slideCompos.Add(teaserPart.AddComponent<Image>());
 		mm.canvasMain = main;
-
-		// settings page
+		return m;
+	}
+
+	/// <summary>
+	/// The settings page: a column of option buttons, each toggle with its checkbox CheckboxX to
+	/// the right on the same row, then the puddle jump feature and the back button.
+	/// </summary>
+	static void BuildSettingsPage(Transform r, MainMenu mm, SocialNetwork social, Sprite on, Sprite off) {
 		GameObject settings = Ui.Canvas("canvasSettings", r);
 		Transform s = settings.transform;
-		Ui.Button("Language", s, 0, 220, "menu.language", mm.OnBtnSettings_Lang);
-		Ui.Button("Feedback", s, 0, 170, "menu.allowFeedback", mm.OnBtnSettings_Feedback);
-		// Each checkbox sits 130 to the right of its button, at the same height.
-		mm.feedbackCheckbox = Ui.Checkbox("FeedbackCheckbox", s, 130, 170, on, off);
-		mm.btnUpdate = Ui.Button("UpdateCheck", s, 0, 120, "menu.updateCheck", mm.OnBtnSettings_UpdateCheck);
-		mm.updateCheckbox = Ui.Checkbox("UpdateCheckbox", s, 130, 120, on, off);
-		Ui.Button("HDFX", s, 0, 70, "menu.hdfx", mm.OnBtnHDFX);
-		mm.hdfxCheckbox = Ui.Checkbox("HDFXCheckbox", s, 130, 70, on, off);
-		Ui.Button("HideAutoSave", s, 0, 20, "menu.hideAutoSave", mm.OnBtnAutoSave);
-		mm.autosaveCheckbox = Ui.Checkbox("HideAutoSaveCheckbox", s, 130, 20, on, off);
-		Ui.Button("Tutorial", s, 0, -30, "menu.tutorial", mm.OnBtnTutorial);
-		mm.tutorialCheckbox = Ui.Checkbox("TutorialCheckbox", s, 130, -30, on, off);
-		mm.btnScreenRes = Ui.Button("ScreenRes", s, 0, -80, "menu.screenRes", mm.OnBtnSettings_ScreenRes);
-		Ui.Button("ResetSettings", s, 0, -130, "menu.resetConfig", mm.OnBtnSettings_Reset);
-		mm.btnExploreSavegames = Ui.Button("ExploreSavegames", s, 0, -180, "menu.exploreSavegames", mm.OnBtnExploreSavegames);
-		social.socialSettingsLink2 = Ui.Button("SocialNetworkSettings", s, 300, -180, "menu.socialNetwork", mm.OnBtnSocialNetwork);
+		// Rows run down from SettingsTopY in steps of RowSpacing, like the main page.
+		int y = SettingsTopY;
+		Ui.Button("Language", s, 0, y, "menu.language", mm.OnBtnSettings_Lang);
+		y -= RowSpacing;
+		Ui.Button("Feedback", s, 0, y, "menu.allowFeedback", mm.OnBtnSettings_Feedback);
+		// Each checkbox sits CheckboxX to the right of its button, at the same height.
+		mm.feedbackCheckbox = Ui.Checkbox("FeedbackCheckbox", s, CheckboxX, y, on, off);
+		y -= RowSpacing;
+		mm.btnUpdate = Ui.Button("UpdateCheck", s, 0, y, "menu.updateCheck", mm.OnBtnSettings_UpdateCheck);
+		mm.updateCheckbox = Ui.Checkbox("UpdateCheckbox", s, CheckboxX, y, on, off);
+		y -= RowSpacing;
+		Ui.Button("HDFX", s, 0, y, "menu.hdfx", mm.OnBtnHDFX);
+		mm.hdfxCheckbox = Ui.Checkbox("HDFXCheckbox", s, CheckboxX, y, on, off);
+		y -= RowSpacing;
+		Ui.Button("HideAutoSave", s, 0, y, "menu.hideAutoSave", mm.OnBtnAutoSave);
+		mm.autosaveCheckbox = Ui.Checkbox("HideAutoSaveCheckbox", s, CheckboxX, y, on, off);
+		y -= RowSpacing;
+		Ui.Button("Tutorial", s, 0, y, "menu.tutorial", mm.OnBtnTutorial);
+		mm.tutorialCheckbox = Ui.Checkbox("TutorialCheckbox", s, CheckboxX, y, on, off);
+		y -= RowSpacing;
+		mm.btnScreenRes = Ui.Button("ScreenRes", s, 0, y, "menu.screenRes", mm.OnBtnSettings_ScreenRes);
+		y -= RowSpacing;
+		Ui.Button("ResetSettings", s, 0, y, "menu.resetConfig", mm.OnBtnSettings_Reset);
+		y -= RowSpacing;
+		mm.btnExploreSavegames = Ui.Button("ExploreSavegames", s, 0, y, "menu.exploreSavegames", mm.OnBtnExploreSavegames);
+		// The social network link shares the explore savegames row, 300 to the right.
+		social.socialSettingsLink2 = Ui.Button("SocialNetworkSettings", s, 300, y, "menu.socialNetwork", mm.OnBtnSocialNetwork);
+		y -= RowSpacing;
 		// Created with no text id and no handler, because the handler belongs to the
 		// SelectableFeatureListItem added on the next line and is bound to it right after.
-		Button puddle = Ui.Button("PuddleJump", s, 0, -230, null, null);
+		Button puddle = Ui.Button("PuddleJump", s, 0, y, null, null);
 		SelectableFeatureListItem feature = puddle.gameObject.AddComponent<SelectableFeatureListItem>();
 		feature.LID = "menu.puddleJump";
 		puddle.onClick.AddListener(feature.OnClick);
-		// Parented to the button, so 130,0 is taken relative to the button itself.
-		Ui.Checkbox("PuddleJumpCheckbox", puddle.transform, 130, 0, on, off);
-		// Each back button also carries a BackButton component; the settings and code pages return
-		// to main, while the picker and social pages return to settings.
-		Ui.Button("Back", s, 0, -290, "menu.back", mm.OnBtnBackToMain).gameObject.AddComponent<BackButton>();
+		// Parented to the button, so CheckboxX,0 is taken relative to the button itself.
+		Ui.Checkbox("PuddleJumpCheckbox", puddle.transform, CheckboxX, 0, on, off);
+		// Each back button also carries a BackButton component and sits at BackY; the settings
+		// and code pages return to main, while the picker and social pages return to settings.
+		Ui.Button("Back", s, 0, BackY, "menu.back", mm.OnBtnBackToMain).gameObject.AddComponent<BackButton>();
 		mm.canvasSettings = settings;
-
-		// language and screen resolution picker
+	}
+
+	/// <summary>The language and screen resolution picker.</summary>
+	static void BuildPicker(Transform r, MainMenu mm) {
 		GameObject picker = Ui.Canvas("canvasPicker", r);
 		mm.txtPickerTitle = Ui.Label("PickerTitle", picker.transform, 0, 250, "");
 		GameObject list = Ui.Rect("PickerList", picker.transform, 0, 100, 300, 200);
@@ -145,21 +200,28 @@
 		proto.AddComponent<Text>();
 		proto.AddComponent<Button>();
 		lm.protoItem = proto;
-		Ui.Button("PickerBack", picker.transform, 0, -290, "menu.back", mm.OnBtnBackToSettings).gameObject.AddComponent<BackButton>();
+		Ui.Button("PickerBack", picker.transform, 0, BackY, "menu.back", mm.OnBtnBackToSettings).gameObject.AddComponent<BackButton>();
 		mm.canvasPicker = picker;
-
-		// message box
+	}
+
+	/// <summary>The message box with its title, text and two buttons.</summary>
+	static void BuildMessageBox(Transform r, MainMenu mm) {
 		GameObject box = Ui.Canvas("canvasMsgBox", r);
 		mm.mbTitle = Ui.Label("MsgBoxTitle", box.transform, 0, 150, "");
 		mm.mbText = Ui.Label("MsgBoxText", box.transform, 0, 50, "", null, 600, 120);
 		mm.mbBtn1 = Ui.Button("MsgBoxButton1", box.transform, -120, -100, null, mm.OnBtnMB1);
 		mm.mbBtn2 = Ui.Button("MsgBoxButton2", box.transform, 120, -100, null, mm.OnBtnMB2);
 		mm.canvasMsgBox = box;
-
-		// social network page
+	}
+
+	/// <summary>
+	/// The social network page, plus the small avatar that SocialNetwork shows on the main page,
+	/// which is why the main page's transform is passed in.
+	/// </summary>
+	static void BuildSocialPage(Transform r, MainMenu mm, SocialNetwork social, Transform mainPage) {
 		GameObject socialPage = Ui.Canvas("canvasSocialNetwork", r);
 		Transform sp = socialPage.transform;
-		social.avatarImage = Ui.Rect("Avatar", m, 560, 300, 64, 64).AddComponent<RawImage>();
+		social.avatarImage = Ui.Rect("Avatar", mainPage, 560, 300, 64, 64).AddComponent<RawImage>();
 		social.defaultAvatar = Ui.Blank("defaultAvatar");
 		social.offlineAvatar = Ui.Blank("offlineAvatar");
 		GameObject services = Ui.Rect("PageServiceList", sp, 0, 0, 600, 400);
@@ -176,10 +238,12 @@
 		Ui.Button("SignOut", si, 0, -100, "menu.socialNet.signOut", social.Signout);
 		social.pageSignedIn = signedIn.GetComponent<RectTransform>();
 		social.signInErrors = Ui.Label("SignInErrors", sp, 0, -200, "");
-		Ui.Button("SocialBack", sp, 0, -290, "menu.back", mm.OnBtnBackToSettings).gameObject.AddComponent<BackButton>();
+		Ui.Button("SocialBack", sp, 0, BackY, "menu.back", mm.OnBtnBackToSettings).gameObject.AddComponent<BackButton>();
 		mm.canvasSocialNetwork = socialPage;
-
-		// promo code panel
+	}
+
+	/// <summary>The promo code panel.</summary>
+	static void BuildCodePanel(Transform r, MainMenu mm) {
 		GameObject code = Ui.Canvas("canvasCode", r);
 		GameObject field = Ui.Rect("CodeInput", code.transform, 0, 100, 400, 40);
 		field.AddComponent<Image>();
@@ -188,7 +252,7 @@
 		mm.codeInput.onEndEdit.AddListener(mm.OnCodeEndEdit);
 		mm.codeResult = Ui.Label("CodeResult", code.transform, 0, 40, "", null, 600, 40);
 		mm.codeOk = Ui.Clip("codeOk");
-		Ui.Button("CodeBack", code.transform, 0, -290, "menu.back", mm.OnBtnBackToMain).gameObject.AddComponent<BackButton>();
+		Ui.Button("CodeBack", code.transform, 0, BackY, "menu.back", mm.OnBtnBackToMain).gameObject.AddComponent<BackButton>();
 		mm.canvasCode = code;
 	}
 }
